Between BeginPath and EndPath, outlined shapes should build the path, but rectangles, ellipses, arcs, pies, chords and rounded rectangles are painted at once and never reach it. Polygons run into an unfinished line figure, or with the ablj option are painted as well. A later fill, stroke or clip therefore works on the wrong outline.

Inside an open path, each of these shapes should be its own figure and paint nothing. Arcs stay open unless the figure is closed, and the path follows the fill mode in force. Empty polygons in a group add nothing. Fill-only rectangles, and drawing outside a path, stay as they are.

The shape calls in this player split into two groups that ought to behave alike inside a path bracket. PolygonFill and PolyPolygonFill test ablf and, when ablj is off, turn their points into figures of the pending path. FillRectangle, ArcFill, DrawEllipse, PieFill, DrawChord and DrawRoundRectangle make no such test: they build an ExtensionData and pass it straight to AddPath, whether a bracket is open or not.

The effect is wrong in two ways at once. Say a bracket opens, FillRectangle gets (10,10,40,20), and the bracket ends. Under the present lines the rectangle goes to AddPath with stroke and fill both true, and the container made by BeginPath holds no figure. If the stream then selects the path as a clip, the clip has nothing in it, while a rectangle nobody asked to paint is on the page. With the new lines the container holds one figure, that rectangle, and nothing is painted until the path is used.

Polygons have their own problems. With ablj on, the condition ablf && !ablj fails, so PolygonFill draws the polygon even inside a bracket and also stores its first figure in ablh, replacing whatever was pending. PolyPolygonFill with ablj only draws. So the option decides whether a polygon belongs to the path, which the choice between two PathFactory variants should not do.

With ablj off there is a quieter fault. PolygonFill calls EnsurePathBuilder, which creates a builder only when ablh is null, and then feeds its points to that builder. Suppose the pending builder already holds a line from (0,0) to (50,0) and the polygon is (10,10), (20,10), (20,20). The points go into the same builder, so the result is probably one closed figure through all five points. What the records describe is an open two-point line and a closed triangle. Under the new lines the pending line is flushed open first and the triangle becomes a separate figure.

I want one rule for every outlined shape, so I put the decision in AddShape next to AddPath: if a path is being collected, take the figure out of the built ExtensionData and collect it; otherwise draw with pen and brush as today. Rectangle, ellipse, pie, chord and rounded rectangle all pass stroke and fill as true, so they share that helper without any flags. Their geometry still comes from the same ExtensionData or PathFactory call, which means the ablj choice of variant is respected in both situations.

Getting the figure out uses hvv(0) with a cast to PathBuilder, just as PolygonFill already does with its own built path. That relies on each factory shape consisting of a single figure. It is probably so for an ellipse, a pie, a chord and a rounded rectangle, but it still has to be checked against PathFactory. The alternative of flattening curves into points here would lose precision and duplicate geometry that exists already, so I reject it.

CollectFigure first calls FlushFigure(false), so a half-built line figure is kept, unclosed, and the shape cannot run into it. Then it adds the shape to abli directly rather than leaving it in ablh. A closed shape has no reason to stay pending: the next flush would only pass it a close flag again, possibly false, and following lines would be appended to it.

Arcs need different treatment because they are open. If an arc went straight into the container, a CloseFigure right after it would find no pending figure and the arc would stay open. So CollectArc leaves the arc in ablh. The danger then is the line calls, which would extend that builder although an arc neither begins at the current point nor moves it. A small flag, arcPending, marks this state, and EnsurePathBuilder flushes the arc open before it prepares a builder for lines. BeginPath and FlushFigure both clear the flag, so it never outlives the builder it describes.

The fill mode matters as soon as several shapes share one path, since overlapping ellipses fill differently under the two modes. SetFillMode writes the pnk()-derived value to the container, but it runs only when a record changes the mode. A mode chosen before BeginPath would be missed. Each collected shape therefore attaches the state's current value through AttachFillMode, and SetFillMode uses the same helper, so a later change in the bracket still overrides it. Polygons gain this too. I do not attach it in BeginPath, because that would alter paths made of lines alone, which this work is not about.

DrawRectangle and FillRectangleSolid keep painting immediately. They pass stroke as false, so they are plain fills rather than outlines, and a fill of that sort has no place in a path. The comment above FillRectangle says this, because the method names hardly suggest it.

There is a state where ablf is set but abli is already null, if the path has been used up before the bracket is formally ended. Collecting then would have no container to go to. IsCollectingShapes therefore asks for both, and in that odd state a shape is drawn at once. For most shapes that is what happens today, and for a polygon without ablj it avoids a flush into a null container.

The outside-bracket behaviour of PolygonFill with ablj, where the first figure is kept in ablh after drawing, stays. It looks deliberate, and something later may depend on it. Only its comment changes, since the retention now applies to polygons drawn at once and no longer to those gathered in a bracket. In PolyPolygonFill an empty inner array is skipped: without ablj it adds a figure with no points today, and with ablj asking the factory result for its first figure would be risky.

One consequence deserves attention. A shape painted at once takes its transform at the time of the call, whereas a collected one lives under whatever transform the container receives. The line figures probably already follow that rule, and all figures of one path agreeing with each other is what I want, but a stream that changes transform in mid-bracket is worth checking.

Tests should run with ablj both on and off. For each shape, a bracket must leave the root without a new child and the container with exactly one figure, and the same call outside must still add one drawn element. Further cases: a line followed by a polygon gives two figures; an arc followed by CloseFigure is closed; an arc followed by LineTo gives two open figures; a group of two triangles and one empty array gives two figures; a fill mode set before BeginPath reaches the painted path; and DrawRectangle inside a bracket still paints.

@@ -3,8 +3,10 @@
  * built over the stream's bounds from aezm(). Each drawing call reads the current pen, brush,
  * colours and transform from the PlayerState returned by hze().poi(), turns its shape into an
  * ExtensionData path or another element, and appends it through AddElement. Between BeginPath and
- * EndPath, line and polygon calls instead add figures to a pending PathBuilder. Each figure is
- * flushed into a shared path container, which the ClipTo and SelectClipPath calls later emit or
+ * EndPath, line calls instead add figures to a pending PathBuilder, and outlined shapes
+ * (rectangles, ellipses, arcs, pies, chords, rounded rectangles and polygons) are collected as
+ * figures of their own instead of being drawn. Fill-only rectangles still paint at once. Every
+ * figure ends in a shared path container, which the ClipTo and SelectClipPath calls later emit or
  * hand to the state. The ablj option chooses between the paired PathFactory variants and decides
  * whether new builders start at the current point.
  */
@@ -15,6 +17,13 @@
 
 internal partial class MetafilePathPlayer : RecordPlayerBase
 {
+	/// <summary>
+	/// True while the pending builder holds an arc collected inside a path bracket. CloseFigure may
+	/// still close such a figure, but lines must not be appended to it, because an arc neither
+	/// starts at the current point nor moves it.
+	/// </summary>
+	private bool arcPending;
+
 	internal MetafilePathPlayer(ByteArrayStream stream, SizeF targetSize, bool flag, PlayerOptions options) : base(stream, flag)
 	{
 		able = stream;
@@ -217,10 +226,15 @@
 		PathBuilder.mzr(ref ablh, array);
 	}
 
+	/// <summary>
+	/// This rectangle is outlined as well as filled, so inside a path bracket it joins the path.
+	/// DrawRectangle and FillRectangleSolid only fill; they have no outline to contribute and
+	/// paint at once even while a path is being collected.
+	/// </summary>
 	internal override void FillRectangle(RectangleF rect)
 	{
 		ExtensionData val = ExtensionData.hwi(rect);
-		AddPath(val, true, true);
+		AddShape(val);
 	}
 
 	internal override void DrawRectangle(RectangleF rect)
@@ -326,20 +340,18 @@
 		{
 			return;
 		}
-		// Inside a path bracket without the ablj option, the polygon becomes a closed figure of
-		// the pending path instead of being drawn.
-		if (ablf && !ablj)
-		{
-			EnsurePathBuilder();
-			ablh.mzu(points);
-			FlushFigure(true);
+		// Inside a path bracket the polygon becomes a closed figure of the path instead of being
+		// drawn, whichever way the ablj option is set.
+		if (IsCollectingShapes())
+		{
+			CollectFigure(BuildPolygonFigure(points));
 			return;
 		}
 		ExtensionData val = ablj ? PathFactory.xrf(points, true) : PathFactory.xre(points, true);
 		if (ablj)
 		{
-			// With ablj the first figure of the built path is kept as the pending builder, even
-			// outside a path bracket.
+			// With ablj the first figure of a polygon that is drawn at once is also kept as the
+			// pending builder.
 			ablh = (PathBuilder)val.hvv(0);
 		}
 		AddPath(val, true, true);
@@ -351,14 +363,17 @@
 		{
 			return;
 		}
-		if (ablf && !ablj)
-		{
+		if (IsCollectingShapes())
+		{
+			// Each polygon becomes its own closed figure; one without points has no figure to
+			// give and is skipped.
 			for (int i = 0; i < polygons.Length; i++)
 			{
 				PointF[] array = polygons[i];
-				EnsurePathBuilder();
-				ablh.mzu(array);
-				FlushFigure(true);
+				if (array.Length > 0)
+				{
+					CollectFigure(BuildPolygonFigure(array));
+				}
 			}
 			return;
 		}
@@ -373,6 +388,12 @@
 			return;
 		}
 		ExtensionData val = ablj ? PathFactory.xrh(rect, start, end) : PathFactory.xrg(rect, start, end);
+		if (IsCollectingShapes())
+		{
+			// Unlike the closed shapes, an arc stays pending so that CloseFigure can close it.
+			CollectArc((PathBuilder)val.hvv(0));
+			return;
+		}
 		AddPath(val, true, false);
 	}
 
@@ -383,7 +404,7 @@
 			return;
 		}
 		ExtensionData val = ablj ? PathFactory.xrf(rect) : PathFactory.xre(rect);
-		AddPath(val, true, true);
+		AddShape(val);
 	}
 
 	internal override void PieFill(RectangleF rect, PointF start, PointF end)
@@ -393,7 +414,7 @@
 			return;
 		}
 		ExtensionData val = ablj ? PathFactory.xrk(rect, start, end) : PathFactory.xrj(rect, start, end);
-		AddPath(val, true, true);
+		AddShape(val);
 	}
 
 	internal override void DrawChord(RectangleF rect, PointF start, PointF end)
@@ -407,7 +428,7 @@
 		{
 			val = PathFactory.xrf(rect, start, end);
 		}
-		AddPath(val, true, true);
+		AddShape(val);
 	}
 
 	internal override void DrawRoundRectangle(RectangleF rect, SizeF corner)
@@ -421,7 +442,7 @@
 		{
 			val = PathFactory.xrf(rect, corner);
 		}
-		AddPath(val, true, true);
+		AddShape(val);
 	}
 
 	internal override void DrawImage(RectangleF destination, RectangleF source, byte[] imageData)
@@ -448,6 +469,21 @@
 		// Prepending makes the record's own transform apply before the state's current transform.
 		val.Style.ahbp(transform, MatrixOrder.Prepend);
 		AddElement(val);
+	}
+
+	/// <summary>
+	/// Handles a closed shape that is both outlined and filled. While a path is being collected,
+	/// the shape's single figure goes into the path and nothing is drawn; otherwise the shape is
+	/// drawn at once with the state's pen and brush.
+	/// </summary>
+	private void AddShape(ExtensionData shape)
+	{
+		if (IsCollectingShapes())
+		{
+			CollectFigure((PathBuilder)shape.hvv(0));
+			return;
+		}
+		AddPath(shape, true, true);
 	}
 
 	private void AddPath(ExtensionData path, bool stroke, bool fill)
@@ -543,11 +579,75 @@
 		}
 		// Re-applies the pnk()-derived value to the open path container, and only while a path
 		// bracket is active.
+		AttachFillMode();
+	}
+
+	private void AttachFillMode()
+	{
 		abli.hwg(ColorFactory.alfv(hze().poi().pnk()));
 	}
 
+	/// <summary>
+	/// True inside a path bracket whose container is still there. Once the container has been
+	/// emitted or handed to the state there is nothing to collect into, and shapes are drawn at
+	/// once even if the bracket was never ended.
+	/// </summary>
+	private bool IsCollectingShapes()
+	{
+		return ablf && abli != null;
+	}
+
+	/// <summary>
+	/// Adds a finished figure to the path container. A pending line figure or arc is flushed
+	/// unclosed first, so the shape never runs into it. The current point is left alone.
+	/// </summary>
+	private void CollectFigure(PathBuilder figure)
+	{
+		FlushFigure(false);
+		abli.hvx(figure);
+		// The mode may have been chosen before BeginPath, when SetFillMode had no container to
+		// apply it to.
+		AttachFillMode();
+	}
+
+	/// <summary>
+	/// Keeps an arc as the pending figure. CloseFigure closes it; the next line, shape or EndPath
+	/// flushes it open.
+	/// </summary>
+	private void CollectArc(PathBuilder arc)
+	{
+		FlushFigure(false);
+		ablh = arc;
+		arcPending = true;
+		AttachFillMode();
+	}
+
+	/// <summary>
+	/// Builds one closed figure from the points, which must not be empty. With ablj the figure
+	/// comes from the same PathFactory variant that draws polygons outside a path bracket.
+	/// </summary>
+	private PathBuilder BuildPolygonFigure(PointF[] points)
+	{
+		if (ablj)
+		{
+			return (PathBuilder)PathFactory.xrf(points, true).hvv(0);
+		}
+		PathBuilder figure = new PathBuilder();
+		figure.mzu(points);
+		figure.mzs(true);
+		return figure;
+	}
+
+	/// <summary>
+	/// Makes sure there is a builder that lines can be added to. A pending arc is not one, so it
+	/// is flushed open and a new builder takes its place.
+	/// </summary>
 	private void EnsurePathBuilder()
 	{
+		if (arcPending)
+		{
+			FlushFigure(false);
+		}
 		if (ablh == null)
 		{
 			// With ablj a new builder starts at the current point, so the first segment added to
@@ -567,6 +667,7 @@
 	internal override void BeginPath()
 	{
 		ablf = true;
+		arcPending = false;
 		abli = new ExtensionData();
 		ablh = null;
 	}
@@ -621,6 +722,7 @@
 			abli = new ExtensionData();
 		}
 		abli.hvx(ablh);
+		arcPending = false;
 		ablh = null;
 	}
 
